In the offset cascade dialog, the first input always lands on the reference marker and the other curves stack from there. Selecting another curve in the preview only acts as a marker move, so the user cannot keep a curve of interest in place and spread the rest around it. Changing the stride pushes that curve further away each time.

The curve selected in the preview should be the one that sits on the marker, with the others keeping their input order above and below it. Until something is selected, and whenever the dialog is opened again, the first input should hold that position as it does now.

The cascade has two pieces of geometry today: a reference point read from the preview's marker, and a stride. The comment on the reference fields says that m_yStart is the y the first input is moved to, and Do starts its running level at exactly m_yStart. So the first input is always the fixed curve, and everything else is placed relative to it. Nothing in the state records that another curve could play that part.

The preview already tells the plug-in when the user picks a curve. Preview_SelectInput receives the chosen PlugInData1D, but it drops the argument and calls Preview_CursorMoved, which recomputes only if the marker's x or y differs from the stored values. If the marker has not moved, selecting a curve does nothing at all. If it has moved, the first input goes to the new point, whichever curve was picked.

Numbers make this clearer. Take three inputs whose values at the reference x are 5, 1 and 4, a stride of 1, and a marker resting on the third curve at y = 4. Today the levels are 4, 5 and 6, so the shifts are -1, +4 and +2. The curve the user pointed at moves up by 2. With a stride of 2 its level becomes 8, and it moves by 4, although the user only asked for more spacing.

What I want is for the selected curve to take the marker's level and the others to fan out by their distance in input order. For the same three curves with the third selected, the staircase begins at 4 - 2 * 1 = 2, giving levels 2, 3 and 4 and shifts -3, +2 and 0. With a stride of 2 the levels are 0, 2 and 4, and the selected curve still sits at 4. Stride then controls spacing only, which is what someone adjusting it expects.

The smallest way to get there is to change where the staircase begins and leave the per-curve work alone. Do can set yStart to m_yStart minus the anchor's index times m_stride, then walk the inputs as before. I prefer that to computing each level separately from the index. The loop probably carries the level forward as a running sum, and a separate multiplication per curve could differ from it in the last digits. With the first input as anchor the subtraction is of zero, so an ordinary finite stride gives the same start as now.

An alternative is to reorder the inputs so the selected one comes first. I reject that because order matters beyond the arithmetic: outputs are built in input order, and when overwriting, each output stands for its own input. Shifting the start keeps the order and still puts the chosen curve on the marker.

I store the selected input itself, in m_anchorInput, and look up its position when Do runs. A stored index would go stale if the input list were replaced between runs, because it would silently point at a different curve or past the end. With the object, a curve that is no longer in the list is simply not found, and the first input takes over. The lookup compares by reference, so two inputs with equal data or equal names stay distinct.

The lookup helper, IndexOfInput, returns -1 when nothing matches, and that includes a null anchor. Do clamps this to 0 with Math.Max, so the unselected case and the vanished-curve case share one path. An empty input list also yields -1 and then 0, so no index is ever used to read from the list. In the selection handler the same -1 means something different: the data is not one of ours, so the current anchor stays and the event is treated as a marker move, as it is today.

This assumes the preview hands back the same objects it was given as inputs. That is probably so, since the event passes a PlugInData1D and the preview is fed the input list directly, but it still has to be checked. If it passed copies, the selection would quietly behave as it does now and not put the wrong curve on the marker, which is the safer way to fail.

There are now three triggers that can make the preview stale: a parameter change, a marker move and a selection. Two of them already carry the same reading of the marker, the same comparison and the same redraw. Adding a third copy with an extra condition invites them to drift apart, so I gather the comparison in UpdateCascade, which takes the stride and the anchor, reads the marker, runs Do only when something differs, and returns whether it did. RefreshPreview holds the naming and redraw calls.

The triggers keep their present differences. A parameter change redraws every time, because the name or overwrite setting may have changed without the geometry changing. A marker move redraws only after a recompute. A selection follows the marker move, except that a new anchor alone is enough to recompute. If the preview raises both a cursor event and a selection event for one click, the second at worst recomputes once more, and the final state is right whichever order they come in.

Selecting the first curve when nothing has been selected yet recomputes as well, because the stored anchor goes from null to that object. The levels come out identical, so the only cost is one redraw. I do not think it is worth special handling, and it gives the user the natural way back: pick the first curve again.

ShowDialog needs one more step. The marker position is read from the new preview each time the dialog opens, so an anchor from an earlier session would belong to a marker that no longer exists. I clear it before the first Do, which means every dialog opens with the first input on the marker. I leave it in place after the dialog closes, so a later Do on the same inputs reproduces the accepted result. The application pushes the plug-in's XMLSerialize result onto its undo list after an accepted dialog; a private field probably does not appear in that output, and I add no public property that might.

Tests already run this plug-in without a dialog, with a stride of 10 on two curves starting at y = 0, and there the anchor is null, so the start stays 0 and the levels stay 0 and 10. A new test should set the anchor to the second of those curves and expect levels -10 and 0, then use an anchor that is not among the inputs and expect 0 and 10 again. Outputs should keep input order in both. The selection itself is best tried by hand in the dialog: pick a middle curve, change the stride, and check that the picked curve stays put.

@@ -1,8 +1,10 @@
 /*
  * Shifts each 1D input up or down so the curves pass through a staircase of y values at one shared
  * x, producing a cascade. The reference point comes from the preview's single reference marker,
- * and the step comes from the parameter control's Stride. ShowDialog computes an output before the
- * dialog opens, recomputes it when parameters change or the marker moves, and recomputes once more
+ * and the step comes from the parameter control's Stride. The curve selected in the preview is the
+ * one placed on the marker; until one is selected, that is the first input. ShowDialog computes an
+ * output before the dialog opens, recomputes it when parameters change, the marker moves or
+ * another curve is selected, and recomputes once more
  * on accept. When overwriting, outputs copy the inputs' names; otherwise they all take one chosen
  * name.
  */
@@ -21,11 +23,16 @@
 		/// </summary>
 		private double m_stride = 1.0;
 		/// <summary>
-		/// The reference x, and with m_yStart the y that the first input is moved to; both are read
+		/// The reference x, and with m_yStart the y that the anchor input is moved to; both are read
 		/// from the preview's marker.
 		/// </summary>
 		private double m_xStart;
 		private double m_yStart;
+		/// <summary>
+		/// The input that is placed on the marker, the others being stacked above and below it in
+		/// input order. When it is null or no longer among the inputs, the first input is used.
+		/// </summary>
+		private PlugInData1D m_anchorInput;
 		private bool m_overwrite = true;
 		private string m_outputName = "cascade output";
 		/// <summary>
@@ -97,6 +104,9 @@
 			m_xStart = m_plugInForm.Preview.SingleReferenceX;
 			m_yStart = m_plugInForm.Preview.SingleReferenceY;
 
+			// A selection made in an earlier dialog does not carry over to the new marker.
+			m_anchorInput = null;
+
 			// Computes the first output so the dialog opens already showing the modified curves.
 			Do();
 
@@ -181,13 +191,18 @@
 		/// is 5 is shifted by -3 to pass through (x, 2), and the next, with value 1 there, is
 		/// shifted by +2 to pass through (x, 3). Every sample of a curve moves by the same amount,
 		/// so each curve keeps its shape.
+		/// If the second input is the anchor instead, it is the one that passes through (x, 2), with
+		/// a shift of +1, and the first is shifted by -4 to pass through (x, 1).
 		/// </summary>
 		public override void Do()
 		{
 			// Output list should be empty when starting
 			Output.Clear();
 
-			double yStart = m_yStart;
+			// The staircase begins as many strides before the marker as there are inputs ahead of
+			// the anchor, so that the anchor's own level is the marker's y.
+			int anchorIndex = Math.Max(0, IndexOfInput(m_anchorInput));
+			double yStart = m_yStart - anchorIndex * m_stride;
 
 			foreach (PlugInData1D pData1D in Input)
 			{
@@ -229,6 +244,25 @@
 
 		public override void Undo()
 		{
+		}
+
+		/// <summary>
+		/// Position of the given data set among the inputs, or -1 if it is not one of them. Compares
+		/// by reference, so inputs with equal names or values are told apart.
+		/// </summary>
+		private int IndexOfInput(PlugInData1D data)
+		{
+			int index = 0;
+
+			foreach (PlugInData1D pData1D in Input)
+			{
+				if (object.ReferenceEquals(pData1D, data))
+					return index;
+
+				index++;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -296,24 +330,8 @@
 				m_outputName = control.OutputName;
 				m_overwrite = control.Overwrite;
 
-				double stride = control.Stride;
-				double xStart = m_plugInForm.Preview.SingleReferenceX;
-				double yStart = m_plugInForm.Preview.SingleReferenceY;
-
-				if (stride != m_stride || xStart != m_xStart || yStart != m_yStart)
-				{
-					m_stride = stride;
-					m_xStart = xStart;
-					m_yStart = yStart;
-
-					Do();
-				}
-
-				UpdateOutputNames();	
-
-				// update preview
-				m_plugInForm.Preview.ClearOutputList();
-				m_plugInForm.LoadOutputPlots();
+				UpdateCascade(control.Stride, m_anchorInput);
+				RefreshPreview();
 			}
 		}
 
@@ -323,30 +341,60 @@
 		/// </summary>
 		void Preview_CursorMoved()
 		{
+			if (UpdateCascade(m_stride, m_anchorInput))
+				RefreshPreview();
+		}
+
+		/// <summary>
+		/// Takes over the given stride and anchor together with the marker's current position, and
+		/// runs Do only if one of them differs from the stored settings. Returns whether Do ran.
+		/// </summary>
+		private bool UpdateCascade(double stride, PlugInData1D anchorInput)
+		{
 			double xStart = m_plugInForm.Preview.SingleReferenceX;
 			double yStart = m_plugInForm.Preview.SingleReferenceY;
 
-			if (xStart != m_xStart || yStart != m_yStart)
-			{
+			if (stride != m_stride || xStart != m_xStart || yStart != m_yStart
+				|| !object.ReferenceEquals(anchorInput, m_anchorInput))
+			{
+				m_stride = stride;
 				m_xStart = xStart;
 				m_yStart = yStart;
+				m_anchorInput = anchorInput;
 
 				Do();
 
-				UpdateOutputNames();
-
-				// update preview
-				m_plugInForm.Preview.ClearOutputList();
-				m_plugInForm.LoadOutputPlots();
-			}
-		}
-
-		/// <summary>
-		/// Handled like a marker move; the selected data itself is not used.
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Renames the outputs and redraws them in the preview.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			UpdateOutputNames();
+
+			// update preview
+			m_plugInForm.Preview.ClearOutputList();
+			m_plugInForm.LoadOutputPlots();
+		}
+
+		/// <summary>
+		/// Makes the selected input the one that sits on the marker. Data that is not one of the
+		/// inputs leaves the anchor alone and is handled like a marker move.
 		/// </summary>
 		void Preview_SelectInput(PlugInData1D data)
 		{
-			Preview_CursorMoved();
+			PlugInData1D anchorInput = m_anchorInput;
+
+			if (IndexOfInput(data) >= 0)
+				anchorInput = data;
+
+			if (UpdateCascade(m_stride, anchorInput))
+				RefreshPreview();
 		}
 	}
 }
